The labels drawn along the edges of a framed image are bare numbers. Someone reading a film or a saved picture sees 10, 20 and so on, but nothing tells them whether these are millimetres, centimetres or something else. Code that draws these rulers should be able to supply the unit text and have it appear on all four edges, without cluttering every label: once per edge, beside the first number, is enough. Callers that supply no unit must keep getting exactly the picture they get today, with no change on their side.

DrawRulers writes its labels straight from the number. At each of the four label sites it formats txt with "n1" when the step factor is below 1 and "n0" otherwise, measures that string, and draws it. The comment above the method says the labels count metric units from the left or top edge, but that knowledge never reaches the picture. Somebody holding the finished image sees only figures.

That matters more here than it would on an interactive screen, because the film maker also calls this method to put rulers on its output. A film is read away from the program, so there is no other control to consult. A 10 on the edge could be ten millimetres or ten centimetres, and the reader has to guess or know the habit of the software.

The method itself cannot supply the unit honestly. It receives a Matrix2D and scales by it, and what one metric unit means is decided by whoever built that transform. Hard-coding "mm" would be right for some callers and quietly wrong for any other. So the text has to come from the caller, which also leaves the choice between Latin and Cyrillic spelling with the code that knows the interface language.

I want the existing call shape to stay as it is. The film maker passes five arguments, ending in false for the grid, and that call must compile and draw the same thing. I keep the five-argument method and let it forward to a six-argument one with null for the unit. An optional parameter would also satisfy that call in source, but it would alter the compiled signature of a public method used from another project and depend on a language version I have not checked. A separate overload avoids both questions.

The obvious way to show the unit is to append it to every label. I decide against that. Along the top and bottom the labels sit side by side, and making each one wider brings neighbours closer together, which hurts most when the labelled ticks are close. Repeating the same word along four edges also covers image content for no extra information. One mention per edge answers the question.

The first label is the natural place for it. Reading starts at the origin, and the zero there is skipped by txt > 0, so the first number has no labelled neighbour on its origin side. The last label would be worse, since it can land close to the far corner, where the scale of the adjoining edge also draws.

To recognise the first label I do not need a counter in each loop. Labelled ticks are the step factor apart in metric units, so the first value equals the factor and the second is twice it. A new helper, FormatRulerLabel, compares the value with one and a half times the factor: the first label falls under that limit, and every later one lies over it. Putting the limit halfway between the two means float error in the accumulated position or in the rounding cannot flip the answer.

Take a top edge with a factor of 10. At the first labelled tick txt is 10, and the present lines draw "10"; at the next it is 20, and they draw "20". With "mm" supplied, 10 is below 15, so the first becomes "10 mm", while 20 is not, so it stays "20". With a factor of 0.1 the first value is 0.1, shown today as "0.1" where the decimal separator is a point. It is below 0.15 and becomes "0.1 mm", and 0.2 stays bare. The number of decimals follows the same rule as before in both cases.

Measurement has to include the unit, otherwise placement goes wrong. The top and bottom labels are centred by subtracting half of size.Width, and the right-edge labels are pushed left by the full width so that they end beside the ticks. I therefore build the label once, measure that string and draw that same string. A visible consequence is that the digits of the first label shift a little to the left on the top, bottom and right edges when a unit is given, because the whole text is positioned as one piece. On the left edge the text starts at a fixed offset and simply extends to the right.

Each site currently writes out the same format expression twice, once for measuring and once for drawing. Moving it into the helper means the four edges cannot drift apart in how they write a number or where they put the unit. The horizontal sites pass pixSizeMetric_0 and the vertical ones pass pixSizeMetric_90, so when the two axes have different steps each edge still finds its own first label.

There are two edge cases to settle. A null or empty unit gives the plain number, so nothing gains a trailing space, and the forwarding overload relies on exactly that. An edge too short to hold a labelled tick beyond the origin has no number at all, and then it shows no unit either. I accept that, because a unit with no figure beside it explains nothing, and inventing a special position for it would add layout rules for a very small picture. The summary at the top of the source also needs a few words so that it covers the new ability.

A test should render into a bitmap, since the helper is private. The five-argument call and the six-argument call with null or an empty string should give identical pixels. With "mm" supplied, the difference should be confined to the area around the first label on each edge, checked with one factor below 1 and one at 1 or above, and ideally with a transform that scales the axes differently. The film output will not show a unit until its own call passes one, which is a separate decision for that code.

@@ -5,7 +5,8 @@
  * bottom-left corner of the client area. One menu item toggles the setting, which is saved and
  * pushed back to the menu and to every window through ShowRulersChanged. Ruler parameter changes
  * rebuild the axes. The static DrawRulers uses none of this state and frames a rectangle with
- * ticks, labels and an optional grid on all four sides.
+ * ticks, labels and an optional grid on all four sides. A caller can pass the name of the metric
+ * unit, which is then written once per side, after the first label.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,25 @@
         /// </summary>
         public static void DrawRulers(Graphics gr, Rectangle rectangle, Matrix2D transformMetricToGraphics, float tickSize, bool drawGrid)
         {
+            // Without a unit every label is a bare number.
+            DrawRulers(gr, rectangle, transformMetricToGraphics, tickSize, drawGrid, null);
+        }
+
+        /// <summary>
+        /// Draws the same frame, ticks, labels and grid, and also writes the unit after the first
+        /// label of each edge.
+        /// </summary>
+        /// <param name="gr">Target surface</param>
+        /// <param name="rectangle">Framed area, in graphics pixels</param>
+        /// <param name="transformMetricToGraphics">Sets how many pixels one metric unit takes</param>
+        /// <param name="tickSize">Base size for ticks and label text</param>
+        /// <param name="drawGrid">Whether to draw the faint grid lines</param>
+        /// <param name="unit">
+        /// Name of the metric unit of the transform, already in the language of the picture; null
+        /// or empty leaves the labels as bare numbers.
+        /// </param>
+        public static void DrawRulers(Graphics gr, Rectangle rectangle, Matrix2D transformMetricToGraphics, float tickSize, bool drawGrid, string unit)
+        {
             // Ticks are scaled down to 70%, and the label font uses half of the scaled size.
             tickSize *= 0.7f;
 
@@ -333,8 +353,9 @@
                                 txt = (float)Math.Round(txt, pixSizeMetric_0 < 1 ? 1 : 0);
                                 if (txt > 0)
                                 {
-                                    SizeF size = gr.MeasureString(txt.ToString(pixSizeMetric_0 < 1 ? "n1" : "n0"), f);
-                                    gr.DrawString(txt.ToString(pixSizeMetric_0 < 1 ? "n1" : "n0"), f, b, x - size.Width / 2.0f, rectangle.Top + tickSize * 1.1f);
+                                    string label = FormatRulerLabel(txt, pixSizeMetric_0, unit);
+                                    SizeF size = gr.MeasureString(label, f);
+                                    gr.DrawString(label, f, b, x - size.Width / 2.0f, rectangle.Top + tickSize * 1.1f);
                                 }
 
                             }
@@ -361,8 +382,9 @@
                                 txt = (float)Math.Round(txt, pixSizeMetric_0 < 1 ? 1 : 0);
                                 if (txt > 0)
                                 {
-                                    SizeF size = gr.MeasureString(txt.ToString(pixSizeMetric_0 < 1 ? "n1" : "n0"), f);
-                                    gr.DrawString(txt.ToString(pixSizeMetric_0 < 1 ? "n1" : "n0"), f, b, x - size.Width / 2.0f, rectangle.Bottom - tickSize * 1.1f - size.Height);
+                                    string label = FormatRulerLabel(txt, pixSizeMetric_0, unit);
+                                    SizeF size = gr.MeasureString(label, f);
+                                    gr.DrawString(label, f, b, x - size.Width / 2.0f, rectangle.Bottom - tickSize * 1.1f - size.Height);
                                 }
 
                             }
@@ -394,8 +416,9 @@
                                 txt = (float)Math.Round(txt, pixSizeMetric_90 < 1 ? 1 : 0);
                                 if (txt > 0)
                                 {
-                                    SizeF size = gr.MeasureString(txt.ToString(pixSizeMetric_90 < 1 ? "n1" : "n0"), f);
-                                    gr.DrawString(txt.ToString(pixSizeMetric_90 < 1 ? "n1" : "n0"), f, b, rectangle.Left + tickSize * 1.1f, x - size.Height / 2.0f);
+                                    string label = FormatRulerLabel(txt, pixSizeMetric_90, unit);
+                                    SizeF size = gr.MeasureString(label, f);
+                                    gr.DrawString(label, f, b, rectangle.Left + tickSize * 1.1f, x - size.Height / 2.0f);
                                 }
 
                             }
@@ -423,8 +446,9 @@
                                 txt = (float)Math.Round(txt, pixSizeMetric_90 < 1 ? 1 : 0);
                                 if (txt > 0)
                                 {
-                                    SizeF size = gr.MeasureString(txt.ToString(pixSizeMetric_90 < 1 ? "n1" : "n0"), f);
-                                    gr.DrawString(txt.ToString(pixSizeMetric_90 < 1 ? "n1" : "n0"), f, b, rectangle.Right - tickSize * 1.1f - size.Width, y - size.Height / 2.0f);
+                                    string label = FormatRulerLabel(txt, pixSizeMetric_90, unit);
+                                    SizeF size = gr.MeasureString(label, f);
+                                    gr.DrawString(label, f, b, rectangle.Right - tickSize * 1.1f - size.Width, y - size.Height / 2.0f);
                                 }
 
                             }
@@ -437,6 +461,25 @@
         }
 
 
+        /// <summary>
+        /// Text of one DrawRulers label: one decimal when the step factor is below 1, otherwise a
+        /// whole number. The unit, if any, follows only the first label of an edge.
+        /// </summary>
+        private static string FormatRulerLabel(float value, float stepFactor, string unit)
+        {
+            string text = value.ToString(stepFactor < 1 ? "n1" : "n0");
+
+            // Labelled ticks are stepFactor metric units apart, so the first value equals
+            // stepFactor and the second is twice that. The limit halfway between them keeps
+            // float error from mattering.
+            bool isFirstLabel = value < stepFactor * 1.5f;
+            if (isFirstLabel && !string.IsNullOrEmpty(unit))
+            {
+                text = text + " " + unit;
+            }
+            return text;
+        }
+
 		/// <summary>
 		/// Свойство, возвращающее список пунктов меню для главного окна программы
 		/// </summary>
